The event viewer presents times that do not exist. An acknowledgement that arrives without a time is still given a clock time in the status. A bookmark property or exported clip time that is missing or cannot be read turns into a date in the year 0001, both in the details and in the copied text. An operator cannot tell that from real data. Where no time was given, show none; where a text cannot be read as a time, show that text as it came. Times that can be read must look exactly as they do today.

The model turns several kinds of time into text: the acknowledgement time inside the status, the event's own time, the time properties of bookmark events, and the start and end of each exported clip. Each place does its own conversion, and none of them except the status asks first whether there is a time to convert. The result is always something that looks like a date or a clock time, even when the input holds nothing of the sort.

The status has the most hidden form of the problem. GetStatus takes a nullable ackTime and leaves the time out when there is no value, so the intention to handle a missing time is already there. But UpdateProperties receives a plain DateTime and hands it straight over, where it converts implicitly. A converted DateTime always has a value, so that path can never be taken. An acknowledgement without a time probably arrives as DateTime.MinValue, because the parameter has no other way to say "none", and midnight of year 1 is then formatted as a short time.

The property and clip cases share another cause. DateTime.TryParse reports failure through its return value, and all four calls ignore it. On failure the out variable holds DateTime.MinValue, which is converted to local time and written out. The original text, which might have told the operator something, is lost at that moment.

Take an acked event with user op1@local and ackTime equal to DateTime.MinValue. Today, on a machine running in UTC with US formats, the status names op1 together with 12:00 AM. With the new call GetStatus receives null, and the status names op1 only. With an ackTime of 14:05 UTC on an ordinary day, both versions give 2:05 PM, because a real time is passed through untouched.

Now take a bookmark event with a property called timezone holding Europe/Berlin. The copied text matches any label that contains "time", so the value goes to TryParse, fails, and comes out as 1/1/0001 12:00:00 AM on that same machine. Under the new lines the failed parse returns the ordinary parsed property value, which for plain text like this is probably Europe/Berlin itself. This also means I do not have to narrow the label match, which would risk missing real time properties.

For exported clips, consider a start of 2024-03-05T14:00:00Z and a null end. The start reads 3/5/2024 2:00:00 PM before and after. The end is 1/1/0001 12:00:00 AM today, which makes the clip appear to finish two thousand years before it begins. With the new code the null stays null and the end_time key is serialized with null. I keep the key instead of dropping it, so the printed shape of a clip does not vary.

I need one rule for "no time was given", and comparing with DateTime.MinValue exactly is too narrow. If a default time has been through a conversion between UTC and local, it may sit a few hours after midnight on 1 January of year 1. No time zone offset reaches a full day, and DateTime clamps at its lower end, so testing the Date part covers every such case. No real event falls on that day, so nothing of value is swallowed.

An alternative is to make the ackTime parameter of UpdateProperties nullable. That would move the question to the callers, and until each of them translated its default value the status would stay wrong. Doing the translation inside the model fixes it for every caller and leaves the public signature alone. GetStatus itself needs no new logic, since its handling of a missing time becomes reachable; only its description should say what null now means.

Unreadable and absent are different things, and I want to keep them apart. A text that does not parse is still information, so it is displayed as it came. A text that does parse but lands on the first day of the calendar, such as 0001-01-01T00:00:00, is a serialized default and carries no information, so it becomes empty. Falling back to the raw text there would put the very date back on screen that I am trying to remove.

Empty text then has to be treated sensibly at each destination. In the source details a row is added through AddEventDetailModel, which skips values without content, so an absent bookmark time gives no row. In the copied text a property still gets its label line, with nothing after the label. The fixed time line of the copied text goes through AddDetailsTextLine, which writes no line for a value without content.

The event details list is different, because its five rows have fixed positions. A test reads the notification row at index 3, and bindings may do something similar. So the event time row stays in second place and merely has an empty value when the event has no time. FriendlyTime itself also keeps whatever DateTime it was given, since the event filter compares it with a date range; only its text form changes.

I deliberately leave the parsing rules alone. TryParse without a culture follows the user's settings, and an invariant parse might look cleaner, but it could swap day and month in values that are read correctly today. The conversion and the default ToString format stay too, so a readable, real time gives the same characters as before. The export clip entry in the details pane is parsed by EventDetailsExportClips, and whether that has the same weakness still has to be checked separately.

The conversion belongs in two small overloads, one for a DateTime and one for raw text with a fallback, both resting on the same rule for a missing time. Repeating the check at each site would be shorter in any one place, but the repeated conversions are how the ignored TryParse result spread in the first place. For clips the fallback is the clip's own string, which keeps a null or an odd text as it is.

Tests should pin the status for an acked and a silenced event with DateTime.MinValue, and with a value a few hours later, expecting the user name and no clock time. Bookmark events need an unreadable time, a serialized default and a valid one, checked in both EventSourceDetails and GetDetailsText. A clip list should cover a valid start with a null end. Finally, an event without a time should still have five detail rows, with the second one empty, and no time line in the copied text.

@@ -6,6 +6,9 @@
  * builds a separate plain-text dump from the same state. GetSourceNameLazyAsync resolves a display
  * name through Actions when none was given. ExportEventClipProperties is the JSON shape of one
  * exported clip, used when export clip data is reformatted.
+ * Times are turned into text by the GetLocalTimeText overloads. A time that was never given
+ * becomes empty text, and text that cannot be read as a time is shown as it came, so no date is
+ * displayed that the event does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,9 @@
         /// SourceNameLazy. GetAdditionalDetails must run after all the assignments, because it
         /// builds its rows from the friendly values, Status, the notification flags, Ip,
         /// DeviceType, FriendlyUsername and Properties.
+        /// An ackTime or timestamp on the first day of the calendar, such as DateTime.MinValue,
+        /// means that no time was given. The status then leaves the ack time out, and the event
+        /// time is displayed as empty text.
         /// </summary>
         public void UpdateProperties(bool notify, bool ackNeeded, bool banner, string situationType,
             string situationFriendlyName, int severity, string sourceUserName, string ackUsername, string ackState,
@@ -106,8 +112,9 @@
             FriendlyUsername = GetFriendlyUsername(sourceUserName);
             AckState = ackState;
             // The ack user is shortened the same way as the source user before it goes into the
-            // status text. ackTime converts implicitly to GetStatus's nullable parameter.
-            Status = GetStatus(ackState, GetFriendlyUsername(ackUsername), ackTime);
+            // status text. ackTime cannot be null here, so a time that was never given has to be
+            // turned into null explicitly; a plain DateTime would always count as a value.
+            Status = GetStatus(ackState, GetFriendlyUsername(ackUsername), GetGivenTime(ackTime));
 
 			// HasOptions compares case-sensitively while InProgress below ignores case, so
 			// "Silenced" sets InProgress but not HasOptions.
@@ -222,6 +229,10 @@
             set { Set(ref _situationCategory, value); }
         }
 
+        /// <summary>
+        /// Holds the timestamp exactly as it was passed in, also when it stands for a missing
+        /// time, so that it can be compared and sorted. Use GetLocalTimeText to display it.
+        /// </summary>
         public DateTime FriendlyTime
         {
             get { return _friendlyTime; }
@@ -360,7 +371,8 @@
         /// Maps the exact ack state string to display text; any other value, null included, gives
         /// the no-ack-needed label. For acked, auto_acked and silenced, a blank user name yields
         /// just the state label. Otherwise the user is named, along with the ack time in local
-        /// short-time form when ackTime has a value.
+        /// short-time form when ackTime has a value. A null ackTime means that the event carries
+        /// no ack time, and the text then names the user only.
         /// </summary>
         private string GetStatus(string ackState, string friendlyUserName, DateTime? ackTime)
         {
@@ -401,6 +413,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives null for a time that was never supplied, and any other time unchanged. A missing
+        /// time arrives as DateTime.MinValue. Converting that between UTC and local time can move
+        /// it by some hours but never by a whole day, so the complete first day of the calendar
+        /// counts as missing.
+        /// </summary>
+        private static DateTime? GetGivenTime(DateTime time)
+        {
+            return time.Date == DateTime.MinValue ? (DateTime?)null : time;
+        }
+
+        /// <summary>
+        /// Local date and time as display text, or empty text when no time was given.
+        /// </summary>
+        private static string GetLocalTimeText(DateTime time)
+        {
+            DateTime? givenTime = GetGivenTime(time);
+
+            // ToLocalTime treats a time of Unspecified kind as UTC and leaves a Local one
+            // unchanged.
+            return givenTime.HasValue
+                ? givenTime.Value.ToLocalTime().ToString()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads rawTime with the current culture and gives it as local display text. Three
+        /// outcomes are possible: a real time is converted, a serialized default such as
+        /// 0001-01-01T00:00:00 gives empty text, and anything that is not a time, null included,
+        /// gives unreadableText.
+        /// </summary>
+        private static string GetLocalTimeText(string rawTime, string unreadableText)
+        {
+            if (!DateTime.TryParse(rawTime, out DateTime time))
+            {
+                return unreadableText;
+            }
+
+            return GetLocalTimeText(time);
+        }
+
         private string GetFriendlyUsername(string userName)
         {
             // Strips a local-account suffix: "op1@local" gives "op1". The test is a
@@ -422,7 +475,9 @@
             var eventDetails = new List<EventViewerEventDetailModel>()
             {
                 new EventViewerEventDetailModel(PhoenixStrings.EventViewerEventDetailsEventName, FriendlySituationType),
-                new EventViewerEventDetailModel(PhoenixStrings.EventViewerEventDetailsEventTime, FriendlyTime.ToLocalTime().ToString()),
+                // This row stays in place with an empty value when the event has no time, so the
+                // positions of the rows never change.
+                new EventViewerEventDetailModel(PhoenixStrings.EventViewerEventDetailsEventTime, GetLocalTimeText(FriendlyTime)),
                 new EventViewerEventDetailModel(PhoenixStrings.EventViewerEventDetailsSeverity, FriendlySeverity.ToString()),
                 new EventViewerEventDetailModel(PhoenixStrings.EventViewerEventDetailsNotificationType, GetNotificationSettings()),
                 new EventViewerEventDetailModel(PhoenixStrings.EventViewerEventDetailsAction, Status)
@@ -494,11 +549,10 @@
                         else if (friendlyKey.Contains(EVENT_DETAILS_TIME_KEY) && IsBookmarkEventProperty)
                         {
                             // For bookmark events, time values are rebuilt from the raw value in
-                            // local time. TryParse's result is not checked, so unparseable text
-                            // starts from DateTime.MinValue before conversion.
-                            DateTime.TryParse(p.Value.ToString(), out DateTime clipTime);
-                            friendlyValue = clipTime.ToLocalTime().ToString();
-                            sourceDetails.Add(new EventViewerEventDetailModel(friendlyKey, friendlyValue));
+                            // local time. Text that is not a time keeps its parsed property value,
+                            // and a time that was never given is empty and so gets no row.
+                            friendlyValue = GetLocalTimeText(p.Value.ToString(), friendlyValue);
+                            AddEventDetailModel(sourceDetails, friendlyValue, friendlyKey);
                         }
                         else
                         {
@@ -531,7 +585,7 @@
             var sb = new System.Text.StringBuilder();
             AddDetailsTextLine(sb, FriendlySituationType, PhoenixStrings.EventViewerItemDetailsTypeLabel);
             AddDetailsTextLine(sb, Status, PhoenixStrings.EventViewerItemDetailsStatusLabel);
-            AddDetailsTextLine(sb, FriendlyTime.ToLocalTime().ToString(), PhoenixStrings.EventViewerItemDetailsTimeLabel);
+            AddDetailsTextLine(sb, GetLocalTimeText(FriendlyTime), PhoenixStrings.EventViewerItemDetailsTimeLabel);
             AddDetailsTextLine(sb, SourceName, PhoenixStrings.EventViewerItemDetailsNameLabel);
             AddDetailsTextLine(sb, FriendlySeverity.ToString(), PhoenixStrings.EventViewerItemDetailsSeverityLabel);
             AddDetailsTextLine(sb, Ip, PhoenixStrings.EventViewerItemDetailsIPLabel);
@@ -549,14 +603,15 @@
 
                     var friendlyKey = Utils.PrepLabel(p.Key);
                     var friendlyValue = string.Empty;
-                    // Matches substrings of the label, so every label containing "time" is
-                    // converted when the event is a bookmark event.
+                    // Matches substrings of the label, so for a bookmark event every label
+                    // containing "time" comes here, also one whose value is not a time at all.
                     if (friendlyKey.Contains(EVENT_PROPERTIES_TIME_KEY) && IsBookmarkEventProperty)
                     {
                         // Null property values are skipped at the top of this loop, so ToString
-                        // is safe here.
-                        DateTime.TryParse(p.Value.ToString(), out DateTime clipTime);
-                        friendlyValue = clipTime.ToLocalTime().ToString();
+                        // is safe here. A value that is not a time is written like any other
+                        // property, and a time that was never given leaves only the label.
+                        var rawValue = p.Value.ToString();
+                        friendlyValue = GetLocalTimeText(rawValue, Utils.ParsePropertyValues(rawValue));
                     }
                     else if (friendlyKey.Contains(EVENT_PROPERTIES_EXPORT_CLIPS_KEY))
                     {
@@ -642,8 +697,7 @@
         /// <summary>
         /// Deserializes the clip list and rewrites each start and end time as local-time text. It
         /// returns the list serialized and pretty-printed under the data_source_name, start_time
-        /// and end_time keys. A time that fails to parse becomes the text of DateTime.MinValue
-        /// converted to local time. JSON null yields a null list and the loop throws, and
+        /// and end_time keys. JSON null yields a null list and the loop throws, and
         /// GetDetailsText catches that.
         /// </summary>
         private string AddExportClipDetails(string exportClipList)
@@ -652,14 +706,21 @@
                 JsonConvert.DeserializeObject<List<ExportEventClipProperties>>(exportClipList);
             foreach (ExportEventClipProperties clipProperties in exportProperties)
             {
-                DateTime.TryParse(clipProperties.ClipStartTime, out DateTime startTimeOut);
-                startTimeOut = startTimeOut.ToLocalTime();
-                clipProperties.ClipStartTime = startTimeOut.ToString();
-                DateTime.TryParse(clipProperties.ClipEndTime, out DateTime endTimeOut);
-                endTimeOut = endTimeOut.ToLocalTime();
-                clipProperties.ClipEndTime = endTimeOut.ToString();
+                SetLocalClipTimes(clipProperties);
             }
             return JsonFormatter.FormatJson(JsonConvert.SerializeObject(exportProperties));
+        }
+
+        /// <summary>
+        /// Each time falls back to its own raw text. A clip without an end time therefore keeps
+        /// null under end_time, and a text that is not a time stays readable as it was sent.
+        /// </summary>
+        private static void SetLocalClipTimes(ExportEventClipProperties clipProperties)
+        {
+            clipProperties.ClipStartTime =
+                GetLocalTimeText(clipProperties.ClipStartTime, clipProperties.ClipStartTime);
+            clipProperties.ClipEndTime =
+                GetLocalTimeText(clipProperties.ClipEndTime, clipProperties.ClipEndTime);
         }
 
         #endregion
@@ -667,7 +728,8 @@
 
     /// <summary>
     /// Maps one exported clip to and from its JSON keys. The times are held as strings, and
-    /// AddExportClipDetails rewrites them in place.
+    /// AddExportClipDetails rewrites them in place. As strings they can also hold null or a text
+    /// that is not a time, and both are kept.
     /// </summary>
     public class ExportEventClipProperties
     {
